The weak-event managers for the current state and the current language can only notify objects that implement IWeakEventListener. A class that just wants one method called has to implement that interface and check the manager type itself, which makes a strong subscription to the static event the tempting shortcut, and that keeps the subscriber alive. Please let both managers also accept a plain EventHandler<EventArgs>, through AddHandler and RemoveHandler, the names WPF's own managers use. Handlers must not keep their subscriber alive, null must be rejected with ArgumentNullException, and existing listeners must keep working as they do.

Both managers exist so that a subscriber to a static event can be collected without unsubscribing. Today the only way in is a listener object: registration ends in ProtectedAddListener with a null source, removal ends in ProtectedRemoveListener with a null source, and the header says that DeliverEvent passes each raised event on to the registered IWeakEventListener objects. Nothing accepts a delegate.

That is awkward for small subscribers. To have one method run on a language change, a class must implement ReceiveWeakEvent, compare the manager type it is given, and return whether it handled the event. The language service wrapper does this, registering itself with AddListener and testing managerType against the language manager's type. For a class with a single reaction, the easier route is to hook the static event directly, and then the event holds the subscriber for the life of the process, which is the very leak these managers are meant to prevent.

WPF's base class already supports delegates through ProtectedAddHandler and ProtectedRemoveHandler, so the managers only have to expose them. I give each manager an AddHandler and a RemoveHandler taking EventHandler<EventArgs>, matching the shape of the framework's own managers. The alternative of writing an adapter class that implements IWeakEventListener and wraps a delegate is worse than it looks: the adapter itself would be held only weakly, so with nobody else referring to it, it could be collected at any moment and notifications would silently stop. The base class solves this by tying the delegate's lifetime to its target.

The delegate type matters for delivery. The default listener list invokes handlers as plain EventHandler, and an EventHandler<EventArgs> is a different delegate type, so delivering to one through that list would fail with an InvalidCastException at the moment the event is raised, not when the handler is registered. Each manager therefore has to override NewListenerList and return a ListenerList<EventArgs>. I could avoid the override by accepting plain EventHandler, but following the framework's generic pattern means that a developer who knows the built-in managers finds the same signature here.

I choose EventArgs as the type argument because the managers only forward what the static events raise, and DeliverEvent takes EventArgs anyway. A handler that needs something more specific can cast, just as a listener does in ReceiveWeakEvent. Tying the signature to a narrower type would also depend on how the two services declare their events, which these managers have no need to know.

The source has to be null for handlers too. The existing comment in the state manager explains that null stands for the static event and that removal must pass null as well or the listener is not found. The same holds for a handler, so I widen that comment to cover both. Using the same null source also means listeners and handlers share one list per manager, so a manager is still hooked to the static event once, and StopListening can run only when neither kind remains.

Take a panel with a method OnLanguageChanged(object sender, EventArgs e). Under the present code, passing that method to the language manager's AddListener does not compile, because a method group is not an IWeakEventListener. With the new members, AddHandler(panel.OnLanguageChanged) registers it, and the next language change calls the method with the same sender and arguments a listener would receive. A later RemoveHandler(panel.OnLanguageChanged) creates a fresh delegate, but it still matches, since matching uses the target and delegate equality rather than the identity of the delegate object.

For null, AddHandler(null) and RemoveHandler(null) throw ArgumentNullException with the parameter name "handler", before the manager is looked up or created. This mirrors the check the state manager already makes, where a null listener throws with the name "listener".

The lifetime rule has one trap worth stating beside the method. A handler lives as long as its target. When the target is the subscriber, that is exactly right. When the handler is a lambda that captures local variables, the target is a hidden object that probably nothing else refers to, so the subscription can vanish at the next collection. I put a short comment on each AddHandler advising a method of the subscriber, and I mention the rule in the header, whose last sentence would otherwise be wrong about who receives events.

Existing callers are unaffected: AddListener and RemoveListener keep their signatures, and ListenerList<EventArgs> still delivers to IWeakEventListener entries through ReceiveWeakEvent with the same manager type, so the wrapper's comparison keeps succeeding. One thing to confirm is the target framework, because the handler members of WeakEventManager arrive with .NET 4.5; the project probably meets that, but it has to be checked.

Tests should pin down, for both managers, that a registered handler runs once per raised event, that it no longer runs after removal, and that a listener and a handler registered together both receive the event. Raising the event is essential in the first case, because a wrong listener list shows up only on delivery. A further test should register a method of an otherwise unreferenced object, force a collection, and check through a WeakReference that the object is gone. The null cases complete the set, with the parameter name checked.

@@ -5,7 +5,10 @@
  * null source because the events it wraps are static. Each keeps one shared instance, found or
  * created through the WeakEventManager table. WPF calls StartListening when listening must begin
  * and StopListening when it can end; the managers then hook or unhook DeliverEvent, which passes
- * each raised event on to the registered IWeakEventListener objects.
+ * each raised event on to the registered IWeakEventListener objects and EventHandler<EventArgs>
+ * handlers. A handler lives as long as its target, so it does not keep the subscriber alive.
+ * Listeners and handlers of one manager share one list, and listening can end only when neither
+ * kind is left.
  */
 using System;
 using FenviDor.Hmi.Project;
@@ -23,7 +26,7 @@
 				throw new ArgumentNullException("listener");
 			}
 			// A null source stands for the static event, so removal must also pass null or the
-			// listener is not found.
+			// listener or handler is not found.
 			CurrentManager.ProtectedAddListener(null, listener);
 		}
 
@@ -34,6 +37,26 @@
 				throw new ArgumentNullException("listener");
 			}
 			CurrentManager.ProtectedRemoveListener(null, listener);
+		}
+
+		// The handler is kept only as long as its target lives. A lambda that captures locals has a
+		// hidden target that may be collected at any time, so pass a method of the subscriber.
+		public static void AddHandler(EventHandler<EventArgs> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			CurrentManager.ProtectedAddHandler(null, handler);
+		}
+
+		public static void RemoveHandler(EventHandler<EventArgs> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			CurrentManager.ProtectedRemoveHandler(null, handler);
 		}
 
 		static CurrentStateChangedWeakEventManager CurrentManager
@@ -59,6 +82,13 @@
 		{
 			StateService.CurrentStateChanged -= DeliverEvent;
 		}
+
+		// The default list can only invoke plain EventHandler delegates; this one invokes
+		// EventHandler<EventArgs> and still serves IWeakEventListener objects.
+		protected override ListenerList NewListenerList()
+		{
+			return new ListenerList<EventArgs>();
+		}
 	}
 
 	public class CurrentLanguageChangedEventManager : WeakEventManager
@@ -71,6 +101,26 @@
 		public static void RemoveListener(IWeakEventListener listener)
 		{
 			CurrentManager.ProtectedRemoveListener(null, listener);
+		}
+
+		// The handler is kept only as long as its target lives. A lambda that captures locals has a
+		// hidden target that may be collected at any time, so pass a method of the subscriber.
+		public static void AddHandler(EventHandler<EventArgs> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			CurrentManager.ProtectedAddHandler(null, handler);
+		}
+
+		public static void RemoveHandler(EventHandler<EventArgs> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			CurrentManager.ProtectedRemoveHandler(null, handler);
 		}
 
 		static CurrentLanguageChangedEventManager CurrentManager
@@ -96,5 +146,12 @@
 		{
 			LanguageService.CurrentLanguageChanged -= DeliverEvent;
 		}
+
+		// The default list can only invoke plain EventHandler delegates; this one invokes
+		// EventHandler<EventArgs> and still serves IWeakEventListener objects.
+		protected override ListenerList NewListenerList()
+		{
+			return new ListenerList<EventArgs>();
+		}
 	}
 }
